When a translation fails partway through an internal logic program tree, the programs, sequence steps and children handled before the failure already carry their new texts, while everything after it still has the old ones. Only a single child's list of enum values is protected from this. After a language change the user can end up with one tree in two languages. Make both public translation methods all-or-nothing: if any text cannot be translated, every object keeps the texts it had and the exception still reaches the caller. A successful run must give the same results as today.

Both public methods translate and write in the same breath. For each top-level item, the result of Translate goes straight into DescriptionTranslated, and only then does the walk descend into Children. The child walk works the same way: description first, then enum values, then the visibility match value, then the next level down. Each write is final as soon as it happens, so an exception from Translate stops the walk with some objects already changed and the rest untouched.

The code already knows this is a problem, but solves it on too small a scale. The enum method gathers its translated values in a local list and clears PossibleValuesTranslated only once they are all there, and its comment says that this keeps the previous values intact if Translate throws partway. That protects one list on one child. The description of that same child has already been overwritten by then, as have its parent and every sibling before it.

Take two programs whose keys are "A" and "B", currently holding the texts "Ein" and "Aus", and a service that now returns "On" for "A" and throws for "B". With the present lines the first program becomes "On", the second stays "Aus", and the exception leaves the method. The caller's list is the same instance, so it now shows one English text beside one German one. With the new lines the first translation is only remembered, the second throws before anything is written, and the list still reads "Ein" and "Aus".

The natural step is to widen the rule the enum method already follows to the whole walk: translate everything first, write afterwards. Each public method starts an empty list of pending writes and passes it down the recursion. Every place that sets a translated text today adds a small action to that list instead. When the walk has finished without an exception, the actions run in the order they were added.

I considered the opposite approach, which is to write as now and restore the old values when something throws. It needs a saved copy of every description, visibility text and enum list, plus a catch block that undoes them and rethrows. That is more state to keep correct, and between the writes and the rollback the objects would briefly hold texts that are about to vanish. Collecting first needs no catch at all, so the exception reaches the caller exactly as it was thrown.

Another option is to build a translated copy of the tree and return that. It would break the promise in the summary of TranslateWhatWeCan, that the caller's own list already holds the translations. Anyone who ignores the return value would then see nothing translated. Changing the objects in place has to stay, so the deferred writes must target the very objects the walk visited.

The two top-level loops look almost identical and it is tempting to fold them into one helper. I leave them separate, because the element type of SequenceSteps would first have to be checked against InternalLogicProgram, and a wrong guess would not compile. What they can safely share is the list of pending writes, the child walk and one small method that runs the collected actions. The translate calls also keep their present order, which matters if the service does anything noticeable per key.

The deferred actions capture the loop variable. In current C# each pass of a foreach has its own variable, so each action writes to its own item and not to the last one. The translated text goes into a local before the action is created, which is the heart of the matter: if the call to Translate sat inside the action, it would run during the writing phase and the half-changed tree would be back.

For a successful run the outcome is the same. A child with PossibleValuesLanguageKeys of "k1" and "k2" still ends up with the two translations in that order, because the clear and the refill are queued together as one action. Running the method twice still leaves two entries and not four. A child without keys, or one whose Visibility or match value is null, queues nothing for that part and keeps what it had. An empty program list queues nothing and comes back as it is.

The guarantee also covers failures other than Translate itself. A null Children list makes the read of Count throw, as it does now, but that read happens during collection, so nothing has been written by then. One gap remains: if PossibleValuesTranslated itself were null while there are keys, the Clear would fail in the writing phase, after earlier actions have run. That case already throws today, and the model probably initialises the list, so I leave it alone. Nor is this a lock: a reader on another thread can still look at the tree while the writes run.

There is one difference a caller can notice, and it is the intended one. Someone who catches the exception and displays the objects anyway used to see the texts translated before the failure. Now they see the previous ones, or empty descriptions if the tree was never translated. I find that more honest than a mixture whose boundary depends on where the failing key happens to sit. The comments need to follow too: the header describes setting texts during the walk, and the remark in the enum method explains a local guarantee that now belongs to the whole run.

Tests should use a translation service that throws for one chosen key. The important case puts that key on a grandchild, below a program and a child with existing texts, and checks that the description, enum values and visibility text are all unchanged above it and that the original exception arrives. The same check belongs on the sequence method, with the failing key on a later step. A further test should run a full tree successfully and compare every translated field, with at least two programs so that a mistake in capturing the loop variable shows up, and should confirm that the returned instance is the one passed in.

@@ -1,14 +1,17 @@
 /*
  * Fills the translated display texts of internal logic programs by passing their language keys to
- * the translation service. Both public methods walk a list of top-level items, set each item's
- * DescriptionTranslated, then recurse depth-first through Children. For each child, the recursion
- * also translates enum value keys and the visibility match value. Objects are changed in place and
+ * the translation service. Both public methods walk a list of top-level items, translate each
+ * item's description, then recurse depth-first through Children. For each child, the recursion
+ * also translates enum value keys and the visibility match value. The walk itself only collects
+ * the results. They are written once every translation has succeeded, so a walk that throws leaves
+ * all objects as they were. Objects are changed in place and
  * the same instances are returned. Each Children list must be non-null, because Count is read
  * before recursing. Top-level items only get their description translated; enum and visibility
  * translation happens only at child level.
  */
 using Norlerex.Core.Internationalisation.Language;
 using Norlerex.Ablaufsteuerung.Services.Hardware.InternalLogic.Model;
+using System;
 using System.Collections.Generic;
 
 namespace Norlerex.Ablaufsteuerung.Services.Hardware.InternalLogic.Infrastructure
@@ -24,38 +27,50 @@
         /// <summary>
         /// Mutates each program in place and returns the same list instance, so the caller's list
         /// already holds the translations. A null list throws from the foreach, and an empty list
-        /// is returned unchanged.
+        /// is returned unchanged. If a translation throws, no program has been changed and the
+        /// exception reaches the caller.
         /// </summary>
         public List<InternalLogicProgram> TranslateWhatWeCan(List<InternalLogicProgram> programs)
         {
+            var pendingAssignments = new List<Action>();
+
             foreach (var internalLogicInformationProgram in programs)
             {
-                internalLogicInformationProgram.DescriptionTranslated = TranslationService.Translate(internalLogicInformationProgram.DescriptionLanguageKey);
+                var descriptionTranslated = TranslationService.Translate(internalLogicInformationProgram.DescriptionLanguageKey);
+                pendingAssignments.Add(() => internalLogicInformationProgram.DescriptionTranslated = descriptionTranslated);
 
                 if (internalLogicInformationProgram.Children.Count > 0)
                 {
-                    TranslateChildIfWeCan(internalLogicInformationProgram.Children);
+                    TranslateChildIfWeCan(internalLogicInformationProgram.Children, pendingAssignments);
                 }
             }
+
+            ApplyAssignments(pendingAssignments);
 
             return programs;
         }
 
         /// <summary>
         /// Same walk as TranslateWhatWeCan, but the top-level items come from
-        /// program.SequenceSteps, and the program object itself is returned.
+        /// program.SequenceSteps, and the program object itself is returned. If a translation
+        /// throws, no step has been changed.
         /// </summary>
         public InternalLogicCurrentProgram TranslateWhatWeCanForSequence(InternalLogicCurrentProgram program)
         {
+            var pendingAssignments = new List<Action>();
+
             foreach (var internalLogicInformationProgram in program.SequenceSteps)
             {
-                internalLogicInformationProgram.DescriptionTranslated = TranslationService.Translate(internalLogicInformationProgram.DescriptionLanguageKey);
+                var descriptionTranslated = TranslationService.Translate(internalLogicInformationProgram.DescriptionLanguageKey);
+                pendingAssignments.Add(() => internalLogicInformationProgram.DescriptionTranslated = descriptionTranslated);
 
                 if (internalLogicInformationProgram.Children.Count > 0)
                 {
-                    TranslateChildIfWeCan(internalLogicInformationProgram.Children);
+                    TranslateChildIfWeCan(internalLogicInformationProgram.Children, pendingAssignments);
                 }
             }
+
+            ApplyAssignments(pendingAssignments);
 
             return program;
         }
@@ -63,21 +78,23 @@
         /// <summary>
         /// Recursion depth follows the child tree. A child with no children ends that branch. For
         /// example, a program with one child that has one grandchild makes three description
-        /// translations: program, child, grandchild.
+        /// translations: program, child, grandchild. No child is changed here; every result is
+        /// queued in pendingAssignments.
         /// </summary>
-        private void TranslateChildIfWeCan(List<Child> programChildren)
+        private void TranslateChildIfWeCan(List<Child> programChildren, List<Action> pendingAssignments)
         {
             foreach (var programChild in programChildren)
             {
-                programChild.DescriptionTranslated = TranslationService.Translate(programChild.DescriptionLanguageKey);
+                var descriptionTranslated = TranslationService.Translate(programChild.DescriptionLanguageKey);
+                pendingAssignments.Add(() => programChild.DescriptionTranslated = descriptionTranslated);
 
-                TranslateEnumsIfNecassary(programChild);
+                TranslateEnumsIfNecassary(programChild, pendingAssignments);
 
-                TranslateVisibilityIfNecassary(programChild);
+                TranslateVisibilityIfNecassary(programChild, pendingAssignments);
 
                 if (programChild.Children.Count > 0)
                 {
-                    TranslateChildIfWeCan(programChild.Children);
+                    TranslateChildIfWeCan(programChild.Children, pendingAssignments);
                 }
             }
         }
@@ -86,11 +103,12 @@
         /// Both Visibility and its match value must be non-null. Otherwise the translated field
         /// keeps whatever value it already had.
         /// </summary>
-        private void TranslateVisibilityIfNecassary(Child programChild)
+        private void TranslateVisibilityIfNecassary(Child programChild, List<Action> pendingAssignments)
         {
             if (programChild.Visibility != null && programChild.Visibility.IsVisibleIfParentMatchesValue != null)
             {
-                programChild.Visibility.IsVisibleIfParentMatchesValueTranslated = TranslationService.Translate(programChild.Visibility.IsVisibleIfParentMatchesValue);
+                var matchValueTranslated = TranslationService.Translate(programChild.Visibility.IsVisibleIfParentMatchesValue);
+                pendingAssignments.Add(() => programChild.Visibility.IsVisibleIfParentMatchesValueTranslated = matchValueTranslated);
             }
         }
 
@@ -99,7 +117,7 @@
         /// the same order. The list is replaced rather than appended to, so repeated calls never
         /// duplicate entries. With no keys, the existing translated list is left untouched.
         /// </summary>
-        private void TranslateEnumsIfNecassary(Child programChild)
+        private void TranslateEnumsIfNecassary(Child programChild, List<Action> pendingAssignments)
         {
             if (programChild.ValueDescription != null && programChild.ValueDescription.PossibleValuesLanguageKeys.Count > 0)
             {
@@ -108,10 +126,25 @@
                 {
                     translatedKeys.Add(TranslationService.Translate(valueDescriptionPossibleValue));
                 }
-                // Translations are collected first and the list is cleared only afterwards. If
-                // Translate throws partway, the previous translated values stay intact.
-                programChild.ValueDescription.PossibleValuesTranslated.Clear();
-                programChild.ValueDescription.PossibleValuesTranslated.AddRange(translatedKeys);
+                // Clearing and refilling are queued as one step, so the previous translated values
+                // stay intact until the whole walk has succeeded.
+                pendingAssignments.Add(() =>
+                {
+                    programChild.ValueDescription.PossibleValuesTranslated.Clear();
+                    programChild.ValueDescription.PossibleValuesTranslated.AddRange(translatedKeys);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected translations in the order in which the walk queued them. Must only
+        /// be called after the walk is complete, because the writes are not undone.
+        /// </summary>
+        private static void ApplyAssignments(List<Action> pendingAssignments)
+        {
+            foreach (var assignment in pendingAssignments)
+            {
+                assignment();
             }
         }
     }
